When text is wrapped with a non-zero character spacing, line breaks are decided with a different width from the one the finished line is given. With positive spacing a multi-word line can be accepted as fitting and still measure wider than the area, so the reported block is too wide and alignment starts from a bad number. Any wrapped line of several words should fit the area by its own measured width. Breaks may move for text with character spacing, which can change the line count and block height. Unwrapped text must lay out as it does today.

Two widths are at work for every wrapped line, and they do not agree. WrappedLines decides where to break by adding up separate pieces: the width of each word, plus something for the space between them. CalculateFormattedText then takes the resulting string and asks dpiFont.GetWidth for the width of the whole line with mCharSpacing. That second number feeds fMaxLineWidth and is stored as lineWidth, so it is the one the rest of the layout believes.

The gap comes from how the space is counted. spaceWidth is fontDpi.SpaceWidth plus _charSpacing, but the fit test adds spaceWidth minus _charSpacing, which is the bare space. Once the word is accepted, currentWidth grows by the full spaceWidth. So the test and the running total differ from each other by one character spacing, before either is compared with what GetWidth says about the joined text.

I cannot tell from these lines whether GetWidth counts spacing after every character or only between characters, and that still has to be checked. It turns out not to matter for the diagnosis. If spacing follows every character, the test falls one character spacing short of the joined width. If spacing sits only between characters, it falls two short at the first gap, and one more for each earlier gap, because currentWidth itself then lags behind.

Some numbers make it concrete. Say each letter advances 10, the space is 5, the character spacing is 2, and spacing follows every character. The text is "ab cd" and the area is 54 wide. Each word measures 24. The present test computes 24 plus 24 plus 5, which is 53, and accepts the line. The joined string has four letters at 12 and a space at 7, so GetWidth returns 55 and the line is wider than the area that was meant to hold it.

That 55 goes into fMaxLineWidth, so the block is reported one unit wider than the area. Alignment probably subtracts lineWidth from the area width, in which case a right-aligned line gets an offset of minus 1, and a justified line would have its single gap squeezed by 1 instead of stretched. Under the new lines the joined text is measured first, 55 is greater than 54, and "ab" and "cd" land on separate lines of width 24 each.

With the other convention the error is larger. "ab" is then 22 and "ab cd" is 53, while the present test sees 22 plus 22 plus 5, or 49. An area of 50 accepts a line that overshoots by 3. Adding "ef" makes it worse: the joined text is 84, and the test would see 51 plus 22 plus 5, which is 78. After the fix both cases compare 53 and 84 directly with the area width.

The tempting small repair is to correct the arithmetic, for instance by dropping the subtraction. That is right only if GetWidth includes the trailing spacing, and it still leaves currentWidth wrong under the other convention. It would also quietly break if the font ever measured pairs of characters together. Measuring the candidate line whole avoids having to know any of that, since the question becomes exactly the one that is asked later.

I also consider that the subtraction may be deliberate, forgiving the invisible spacing after the last letter. If so, it is applied only when a second word joins the line. The check on a lone long word and the character loop both compare the plain GetWidth result with _width, and the stored lineWidth carries no such allowance. Keeping it in one branch is what produces the mismatch, so I let the plain measured width rule everywhere.

To stop the two numbers drifting apart again, WrappedLines hands back LineData objects with lineWidth already filled in, rather than bare strings to be measured a second time. A small private MeasuredLine helper builds a line at offset zero with its GetWidth result. The caller then only has to set y and read lineWidth. LineData keeps its public fields and constructor, so code that consumes the list has nothing to adapt to.

The caller needs a matching adjustment, and the order there matters. A blank line in non-wrap mode can add mParaSpacing to yPos before the line is placed, so y has to be assigned after that check, where the LineData used to be constructed. The x offset starts at zero as before and wordSpacing keeps its constructor default of zero, which makes the separate xPos and wordSpacing locals pointless. Unwrapped text gets one measured line per raw line with the same GetWidth call, so its widths and positions do not move.

Word splitting keeps its rules. A word that is too wide starts on a fresh line, characters are appended while the measured text fits, and a single character is always accepted onto an empty line, so the loop still moves forward in a very narrow area. Without splitting, an oversized word still sits alone and overflows. That is the one case where a wrapped line may exceed the area with splitting off, and it is intentional.

I use null instead of an empty string to mean that no line has been started. Words come from a split that drops empty entries, so a started line always has text and the two markers are equivalent. An empty raw line still returns one line with empty text, which preserves its height. A raw line made only of spaces still produces no words and therefore no lines, exactly as now; that is a separate question and I leave it alone.

Breaks can move, and callers should expect it. With positive spacing some lines wrap a word earlier, so a block may gain a line and grow taller. With negative spacing the old sum overestimates, so a word may now stay on a line it used to leave. With zero spacing, and widths that simply add up, the breaks stay put apart from possible rounding at an exact fit. The cost is measuring a growing line once per word, plus the lone word again when it wraps, which should be modest next to a splitting loop that already measures per character.

Tests should pin the invariant rather than particular glyph sizes. For wrapped text with positive, zero and negative character spacing, every line with more than one word has lineWidth no greater than the area width, and lineWidth equals GetWidth of its own text. I would also set the area to the exact measured width of a two-word line and expect one line, then shrink it slightly and expect two. A long word with splitting on and off, an empty raw line, and an unwrapped paragraph complete the set.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// One laid-out line; x and y are offsets within the text block, and wordSpacing is the
-		/// extra gap that justification adds between words.
+		/// extra gap that justification adds between words. lineWidth is the measured width of the
+		/// whole text without that gap, and is the width that wrapping goes by.
 		/// </summary>
 		public class LineData
 		{
@@ -76,7 +77,6 @@
 			}
 			string[] rawLines = text.Replace("\r", "").Split('\n');
 			
-			float xPos = 0.0f;
 			float yPos = 0.0f;
 			float fontheight = dpiFont.GetHeight();
 
@@ -84,20 +84,17 @@
 			for (int iReset = 0; iReset < rawLines.Length; ++iReset) {
 				LineData curLine = null;
 				string lineText = rawLines[iReset];
-				List<string> wrappedLines;
+				List<LineData> wrappedLines;
 				if (mWrap) {
 					wrappedLines = WrappedLines(lineText, areaSize.x, dpiFont, mCharSpacing, splitWords);
 				} else {
-					wrappedLines = new List<string> { lineText };
+					wrappedLines = new List<LineData> { MeasuredLine(lineText, dpiFont, mCharSpacing) };
 				}
 				
 				for (int iLoop = 0; iLoop < wrappedLines.Count; ++iLoop) {
-					string currentLine = wrappedLines[iLoop];
-					float wordSpacing = 0.0f;
-					xPos = 0.0f;
-			
-					float lineWidth = dpiFont.GetWidth(currentLine, mCharSpacing);
-					fMaxLineWidth = Math.Max(fMaxLineWidth, lineWidth);
+					curLine = wrappedLines[iLoop];
+					string currentLine = curLine.text;
+					fMaxLineWidth = Math.Max(fMaxLineWidth, curLine.lineWidth);
 					// A blank line marks the line before it as a paragraph end, giving extra
 					// height spacing in non-wrap mode.
 					if (!mWrap && lines.Count > 0 && string.IsNullOrWhiteSpace(currentLine)) {
@@ -105,7 +102,8 @@
 						lines[lines.Count - 1].paragraphEnd = true;
 						yPos += mParaSpacing;
 					}
-					curLine = new LineData(currentLine, xPos, yPos, lineWidth, wordSpacing);
+					// Only now is yPos final, since a blank line may have added paragraph spacing.
+					curLine.y = yPos;
 					lines.Add(curLine);
 					
 					yPos += fontheight;
@@ -182,74 +180,78 @@
 			return lines;
 		}    
 		
-		private static List<string> WrappedLines(string text, float _width, FontTTFforDPI _fontDpi, float _charSpacing, bool bSplitWords) {        
+		/// <summary>
+		/// Makes a line at offset zero whose lineWidth is the font's width for the whole text.
+		/// </summary>
+		private static LineData MeasuredLine(string text, FontTTFforDPI _fontDpi, float _charSpacing) {
+			return new LineData(text, 0f, 0f, _fontDpi.GetWidth(text, _charSpacing));
+		}
+
+		/// <summary>
+		/// Breaks one raw line into measured lines. Every line fits _width by its own lineWidth,
+		/// except a single word (or a single character when splitting words) that is wider alone.
+		/// The caller sets the positions.
+		/// </summary>
+		private static List<LineData> WrappedLines(string text, float _width, FontTTFforDPI _fontDpi, float _charSpacing, bool bSplitWords) {
 			// An empty raw line still yields one empty line so that blank lines keep their height.
 			if (text == string.Empty) {
-				List<string> emptyLines = new List<string> {
-					string.Empty
+				List<LineData> emptyLines = new List<LineData> {
+					MeasuredLine(string.Empty, _fontDpi, _charSpacing)
 				};
 				return emptyLines;
 			}
 			
 			FontTTFforDPI fontDpi = _fontDpi;
-			List<string> lines = new List<string>();
+			List<LineData> lines = new List<LineData>();
 			// Runs of spaces collapse, because empty entries are dropped and words are rejoined
 			// with single spaces.
 			string[] words = text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-			float currentWidth = 0;
-			float spaceWidth = fontDpi.SpaceWidth + _charSpacing;
-			string currentLine = string.Empty;
+			// Null until a word has been placed on the line.
+			LineData currentLine = null;
 	
 			foreach (var word in words) {
-				float wordWidth = fontDpi.GetWidth(word, _charSpacing);
-				float totalWidth = currentWidth;
-				totalWidth += wordWidth;
-				if (!string.IsNullOrEmpty(currentLine)) {
-					// The width of a space plus char spacing, minus one char spacing, is used when
-					// testing whether the word fits.
-					totalWidth += spaceWidth - _charSpacing;
-				}
+				// Measure the line as it would read with the word on it, because that is the width
+				// the line keeps. Summed word and space widths can fall short of it when there is
+				// character spacing.
+				string candidateText = currentLine == null ? word : currentLine.text + " " + word;
+				LineData candidate = MeasuredLine(candidateText, fontDpi, _charSpacing);
 				
 				// Without word splitting, a word wider than the area is still placed alone on a
 				// new line and overflows.
-				if (totalWidth <= _width || (currentLine == string.Empty && bSplitWords == false)) {
+				if (candidate.lineWidth <= _width || (currentLine == null && bSplitWords == false)) {
 					// Word fits on current line therefore it becomes the current line
-					if (currentLine != string.Empty) {
-						currentLine += " ";
-						currentWidth += spaceWidth;
-					}
-					currentLine += word;
-					currentWidth += wordWidth;
+					currentLine = candidate;
 					continue;
 				}
 				
 				// Word doesn't fit on current line to wrap it
-				if (currentLine != string.Empty) {
+				if (currentLine != null) {
 					lines.Add(currentLine);
-				}
-
-				if (wordWidth > _width && bSplitWords) {
+					candidate = MeasuredLine(word, fontDpi, _charSpacing);
+				}
+
+				if (candidate.lineWidth > _width && bSplitWords) {
 					// Word is too long to fit on an entire line therefore split the word into multiple lines
-					currentLine = string.Empty;
+					currentLine = null;
 					for (int iChar = 0; iChar < word.Length; ++iChar) {
-						currentWidth = fontDpi.GetWidth(currentLine + word[iChar], _charSpacing);
+						string charText = word[iChar].ToString();
+						string partText = currentLine == null ? charText : currentLine.text + charText;
+						LineData part = MeasuredLine(partText, fontDpi, _charSpacing);
 						// A character always goes onto an empty line even if it alone exceeds the
 						// width, which keeps the loop moving forward.
-						if (currentWidth > _width && currentLine != string.Empty) {
+						if (part.lineWidth > _width && currentLine != null) {
 							lines.Add(currentLine);
-							currentLine = string.Empty;
+							part = MeasuredLine(charText, fontDpi, _charSpacing);
 						}
 
-						currentLine += word[iChar];
-					}
-					currentWidth = fontDpi.GetWidth(currentLine, _charSpacing);
+						currentLine = part;
+					}
 				} else {
-					currentLine = word;
-					currentWidth = wordWidth;
+					currentLine = candidate;
 				}
 			}
 	
-			if (currentLine != string.Empty) {
+			if (currentLine != null) {
 				lines.Add(currentLine);
 			}
 
